The XML conversion of the container repeats its own rules. Writing checks for the All option again before each of nine attributes. The fallback that takes rn from dn, with its bracket-aware pattern, is spelled out once for writing and once for loading, so the two can drift apart. State each rule once, with the XML written and the values loaded staying exactly as they are.

WriteXml opens the element and then asks nine times in a row whether option equals WriteXmlOption.All, once for each attribute from childAction to status. Nothing between those checks changes option, so they all give the same answer. The repetition suggests that attributes may differ in when they are written, and a reader has to compare nine conditions to find that they do not. One condition around all nine calls says the same thing directly. The order of the attributes stays, and the children still follow them, as XmlWriter requires.

The second repetition is riskier. When rn is empty and dn is not, rn becomes what remains of dn after the last slash outside square brackets. That rule, including a dense balancing-group pattern, sits in both the rn write and the rn case of the load. If someone corrects one pattern and misses the other, the same dn could yield one rn when the load derives it and a different one when the write does. I want a single private method that takes the candidate rn and uses this.dn for the fallback, with both directions calling it. Sharing only the pattern as a constant would be smaller, but the two emptiness tests would still be duplicated, and they are as much a part of the rule as the pattern.

Take a dn of uni/out-[a/b]/cont with an empty rn. The present expression gives cont in both places, and the shared method gives cont too, because the pattern moves over unaltered. With rn set to cont and any dn, both forms return cont untouched. With an empty rn and a dn of cont, there is no slash to match, so the result is cont before and after. In the write, an option of Dirty on a dirty object produces the start tag, whatever the children write and the end tag, with no attributes, under nine checks or one.

The edge worth care is when both values are empty. The present code hands back the incoming value, so a null rn stays null and an empty string stays empty; the method has to return its argument there and not normalise it. Loading also depends on attribute order: if rn is read before dn, this.dn is still unset and the empty value stays. The method reads this.dn at the moment of the call, so that holds, and the comment in the rn case remains true. The call also stays in the same position in the switch, so a failure in it surfaces where it does today.

A test should pin the rn written and the rn loaded for the same dn, with and without brackets, plus an empty rn placed ahead of dn. It should also compare the full attribute sequence under All and confirm that Dirty writes none. TopRoot refers to this class by its name as a string, and that name does not change, so nothing else has to follow.

@@ -114,38 +114,31 @@
             w.WriteStartElement(localName);
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("childAction", this.childAction);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("dn", this.dn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("lcOwn", this.lcOwn);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("modTs", this.modTs);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("name", this.name);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("ownerKey", this.ownerKey);
-            }
-            if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("ownerTag", this.ownerTag);
-            }
-            if (option == WriteXmlOption.All) {
-                // When rn is unset, falls back to the last dn segment outside brackets: a dn of
-                // a/cont yields cont, and a dn with no top-level slash is written as it is.
-                w.WriteAttributeString("rn", ((string.IsNullOrEmpty(this.rn) 
-                                && (!string.IsNullOrEmpty(this.dn))) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn));
-            }
-            if (option == WriteXmlOption.All) {
+                w.WriteAttributeString("rn", this.ResolveRn(this.rn));
                 w.WriteAttributeString("status", this.status);
             }
             // Children must follow the attributes, as XmlWriter rejects attributes after element
             // content.
             this.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns value unless it is empty and dn is set. Then falls back to the last dn segment
+        /// outside brackets: a dn of a/cont yields cont, and a dn with no top-level slash is
+        /// returned as it is.
+        /// </summary>
+        private string ResolveRn(string value) {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.dn)) {
+                return value;
+            }
+            return Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         
@@ -182,8 +175,7 @@
                         case "rn":
                             // rn can only be derived if dn was read earlier in the same attribute
                             // list; otherwise the empty value stays.
-                            this.rn = ((string.IsNullOrEmpty(r.Value) 
-                                        && (!string.IsNullOrEmpty(this.dn))) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value);
+                            this.rn = this.ResolveRn(r.Value);
                             break;
                         case "status":
                             this.status = r.Value;
